Going back from the first screen the controller enters after start leaves the app stuck. The initial promotion or menu screen is entered with nothing recorded before it. Calling ChangeState with no target ("go back") then moves the controller into NONE. No handler runs in NONE and nothing is updated there, so the user is left on a dead screen with no way forward.

Going back when there is nothing to return to should land on the menu. If the menu is already showing, going back should do nothing. Before the controller has entered any state, going back should still do nothing.

ChangeState treats a NONE argument as "go back". It replaces the requested state with `this.previous`. If the result differs from the current state, it shifts the current state into `previous`, stores the new one and runs the matching handler. The switch has no case for NONE. A transition into NONE therefore runs no handler at all. `UpdateStates` only reacts to MENU and GAME, so nothing ticks in that state either.

The weak spot is the value `previous` holds for the first state entered after start. Both fields start at the enum default, NONE. The delayed callback in `OnStart` calls ChangeState with PROMOTION or MENU. That records `previous = NONE` and `state` as the chosen screen. From then on a plain ChangeState() resolves its target to NONE.

Take the promotion case. The state is PROMOTION and previous is NONE. Under the present lines ChangeState() computes the target NONE. PROMOTION differs from NONE, so `previous` becomes PROMOTION and `state` becomes NONE. The switch matches nothing, so neither `environment.OnMenu` nor any other handler runs. The screen that was showing is never replaced by a real state. Other parts of the program probably route ChangeState(PROMOTION, 0) through the environment and expect the promotion screen to be able to return somewhere sensible. Going back from it is the most natural thing a close button would do.

The first-run path without a promotion has the same hole. The state is MENU and previous is NONE. ChangeState() moves the controller into NONE, and a second ChangeState() swaps back into MENU, re-running `OnMenu`. Neither step is useful. The first is harmful, because while the state is NONE the per-state update does nothing.

The fix belongs in the target resolution at the top of ChangeState, right where NONE is turned into `this.previous`. If that lookup itself yields NONE, there is no real state to return to. The sensible landing point is MENU, the same screen `OnStart` uses when there is no promotion. With that in place, back from PROMOTION with previous NONE becomes a normal transition into MENU. `previous` is set to PROMOTION, `state` to MENU, and `OnMenu(parameter)` runs. Back from MENU with previous NONE resolves to MENU, which equals the current state, so the existing "same state does nothing" rule turns it into a no-op.

There is one case where the fallback must not apply: before the controller has entered anything. During the 0.1 s delay in `OnStart`, both `state` and `previous` are NONE. A back request there currently does nothing, because the resolved target equals the current state. If that request were redirected to MENU, the menu handler would run early. Then the delayed callback might switch to PROMOTION, and two screens would be set up in a row. So the fallback applies only when `this.state` is not NONE. Before start, NONE resolves to NONE as it does today and nothing happens.

I considered handling this in `OnStart` instead, for example by seeding `previous` with MENU before the first transition. That would not make the promotion case work, because the first transition copies `state`, still NONE, into `previous`. Keeping the decision inside ChangeState, at the moment a back request is resolved, avoids giving `previous` a false history. It also covers any future route that leaves `previous` at NONE.

I also considered adding a case for NONE to the switch that calls `OnMenu`. That would run the menu handler while leaving `state` recorded as NONE. `UpdateStates` would still skip `UpdateMenu`, and code elsewhere that switches on `controller.state` would still see NONE. Redirecting the target keeps `state`, the handler and the per-state update consistent.

Explicit requests are untouched. Any caller that passes a concrete state gets exactly the current behaviour, including the ones that request REVIVE, PROMOTION or FINISH directly. The swap rule documented on ChangeState also still holds whenever `previous` names a real state. Back from STORE to MENU and back again to STORE behaves as before. The `parameter` argument is passed on unchanged, so a back request that falls through to MENU hands it to `OnMenu`, as an explicit MENU request would.

The doc comment on ChangeState describes NONE only as "go back to previous". That becomes incomplete once the fallback exists, so I extend it. It should say that with nothing recorded the request lands on MENU, and that before any state has been entered it does nothing. A short inline comment at the fallback explains why NONE is never a valid destination once the controller is running.

For tests, three cases pin this down. First, from PROMOTION with previous NONE, ChangeState() must leave `state` MENU and `previous` PROMOTION, and must call the menu handler exactly once. Second, from MENU with previous NONE, ChangeState() must change neither field and call no handler. Third, with both fields NONE, ChangeState() must leave both NONE and call nothing. A fourth case, from STORE with previous MENU, guards the unchanged swap: a back request gives MENU and then STORE again.

@@ -169,10 +169,18 @@
 		/// <summary>
 		/// NONE means "go back to previous". Changing to the current state does nothing, so its
 		/// handler never fires twice. Returning to previous swaps the two values.
+		/// When nothing has been recorded as previous (the first state entered after start),
+		/// going back lands on MENU instead. Before any state has been entered, going back
+		/// does nothing.
 		/// </summary>
 		public virtual void ChangeState(State state = State.NONE, int parameter = 0) {
 			if (state == State.NONE) {
 				state = this.previous;
+				// NONE has no handler and no per-state update, so once the controller is running
+				// it is never a valid place to go back to; fall back to the menu instead.
+				if (state == State.NONE && this.state != State.NONE) {
+					state = State.MENU;
+				}
 			}
 			if (this.state != state) {
 				// previous is updated before the handler runs, so handlers see the state being
